When a plan is transferred to another line, the simulation is loaded only for a period built around the plan's present dates. The requested new start plays no part in it. If the plan moves to a start well before its current one, the work already on the target line around that start can fall outside the loaded data. If it moves far ahead, much of the later work is missing from the reschedule. The loaded period should take in both the present slot and the requested one, with the same one-day and twelve-month margins, even though more later work may then be rescheduled and saved.

Transfer picks the facilities to load with care: the target always goes in, and the present one is added when planVM.ResourceId differs from toFaId. The period is a different matter. Start is planVM.StartTime less one day and End is planVM.EndTime plus twelve months, and toStart appears in neither. The comment above those lines promises that later tasks affected by the move fall inside the loaded data, but that holds only while the new start is close to the old one. The target line is asked for by facility, then loaded for the dates of a slot on the line the plan is leaving.

Take a plan that runs from 10 March 2023 08:00 to 14 March 2023 08:00 and is moved to 3 March 08:00. Today Init receives 9 March 2023 08:00 and 14 March 2024 08:00, so the place the plan is going to lies six days before the loaded period begins. Whatever the target line has booked from 3 March to 9 March is probably absent from the simulation when the move is applied, and the rescheduling cannot take account of work it does not have. I still have to check whether LoadReduce keeps tasks that only overlap the edge of the period, but one that ends before the edge has no reason to be there.

The other direction fails more quietly. Move the same plan to 1 December 2023 08:00 and its expected end is 5 December, while the load still stops on 14 March 2024. The twelve months meant for work behind the task have shrunk to a little over three. A new start more than a year after the plan's present end puts the new slot wholly outside the period. With the new calculation the first example loads from 2 March 2023 08:00 to 14 March 2024 08:00, and the second from 9 March 2023 08:00 to 5 December 2024 08:00.

I want one period that spans both slots rather than one that simply follows toStart. The task is searched for in Sim.DicAllProdTask, so its present slot has to stay loaded or the search may find nothing, and the line losing the work has to be seen around the gap. Loading twice with different dates would give two simulations, whereas the move, the rescheduling and SaveChanged all work on the one held in Sim. Taking the earlier of the two starts and the later of the two ends meets both needs with a single Init call.

The end of the new slot is not known before the move, because the target line may work at another pace. I use the plan's present length as the estimate. An error there is small beside a margin of twelve months, and asking the scheduler first would need the very data that is about to be loaded. The margins keep their values and become named constants, since they now apply to the outer edges of two slots and the reasons for them deserve a place of their own.

If toStart equals the plan's start, the period is exactly what it is today. For any other start it grows on one side and never shrinks, so nothing loaded now is lost. The cost is a larger load for distant moves, and later tasks that were previously left out may now be rescheduled and saved, which is the purpose. A start at the very minimum of DateTime would make the subtraction of a day throw; that is not a meaningful start for a transfer, but I should check that ProductionLineChangeController always fills ToStart.

The date arithmetic goes into a static method that takes three dates and touches no simulation, so a test with access to internals can pin it down directly. It should cover an unchanged start, an earlier start where only the beginning moves, and a later start where only the end moves, with the exact values above. A broader test of Transfer should place a task on the target line near an early toStart and confirm that the rescheduling takes it into account. The description at the top of the file also needs to mention the period, since it speaks only of facilities.

@@ -1,7 +1,8 @@
 /*
  * Moves one plan detail's task to another facility at a new start time, then reschedules and
  * saves. Transfer finds the plan view model and loads a reduced simulation that covers only the
- * target facility and the current one. It then locates the task and facility inside that
+ * target facility and the current one, over a period that takes in both the present slot of the
+ * plan and the slot it moves to. It then locates the task and facility inside that
  * simulation, applies the move and cascades the change to later work.
  */
 using CYVIVO.APS.Scheduling.PlanTasks;
@@ -21,6 +22,17 @@
 {
     public class TaskTransferLine
     {
+        /// <summary>
+        /// Days loaded before the earlier of the present start and the new start.
+        /// </summary>
+        const int LoadDaysBefore = 1;
+
+        /// <summary>
+        /// Months loaded after the later of the present end and the expected new end, so that later
+        /// tasks affected by the move fall inside the loaded data.
+        /// </summary>
+        const int LoadMonthsAfter = 12;
+
         Simulation Sim { get; set; }
 
         /// <summary>
@@ -42,11 +54,11 @@
             // both the line losing the task and the line gaining it.
             if (planVM.ResourceId != toFaId) faIds.Add(planVM.ResourceId);
           
-            // The window runs from one day before the plan start to twelve months after the plan
-            // end, so later tasks affected by the move fall inside the loaded data.
-            var Start = planVM.StartTime.AddDays(-1);
-            var End = planVM.EndTime.AddMonths(12);
-            this.Init(Start, End, faIds);
+            // The period depends on the new start as well as on the present dates, because the move
+            // may go far outside the slot the plan holds now.
+            DateTime start, end;
+            GetLoadPeriod(planVM.StartTime, planVM.EndTime, toStart, out start, out end);
+            this.Init(start, end, faIds);
             // Matches the task that contains a detail with the given ID, whatever its position in
             // the details.
             var planTask = Sim.DicAllProdTask.Values.FirstOrDefault(x => x.Details.FirstOrDefault(p => p.ID == detaillId) != null);
@@ -61,5 +73,23 @@
             Sim.SaveChanged();
         }
 
+        /// <summary>
+        /// Works out the period to load for a move. It covers the slot the plan holds now, for the
+        /// task itself and the line losing it, and the slot it moves to, for the work already
+        /// standing around the new start on the target line.
+        /// </summary>
+        internal static void GetLoadPeriod(DateTime planStart, DateTime planEnd, DateTime toStart, out DateTime start, out DateTime end)
+        {
+            // The real length on the target line is known only after the move, so the present
+            // length serves as the estimate.
+            var toEnd = toStart.Add(planEnd - planStart);
+
+            var firstStart = toStart < planStart ? toStart : planStart;
+            var lastEnd = toEnd > planEnd ? toEnd : planEnd;
+
+            start = firstStart.AddDays(-LoadDaysBefore);
+            end = lastEnd.AddMonths(LoadMonthsAfter);
+        }
+
     }
 }
